When a trade convoy report carries both sender forms, the obsolete UserInfo property returns the older direct summary and ignores the container. The container's user summary should win, with the older form still used when the container offers none, so readers agree on who sent the convoy.

UserInfo currently evaluates ObsoleteSenderInfo first and looks at SenderInfo only when that is null. Both members are optional, and nothing in the getter treats them as mutually exclusive, so a report can hold both. In that case the getter hands back the form whose own name says it is superseded, and whatever the container says about the sender is silently dropped. If the two summaries differ, the caller gets the outdated one.

The personal report tab already takes the opposite view: it builds SenderInfo from ObsoleteSenderInfo only when SenderInfo is null, so a container that is present takes priority there. UserInfo should follow the same preference. I want to reverse the order of the two operands and keep the null-coalescing form, because it states the priority in a single expression. Returning ObsoleteSenderInfo only when SenderInfo itself is null would mirror the tab more literally, but a container without a user summary would then yield null where callers get the older summary today. Falling back on the summary rather than on the container avoids that loss.

Take a report where ObsoleteSenderInfo is summary A and the container's UserReportInfo is summary B. The present expression gives A; the new one gives B. With A set and SenderInfo null, both give A. With A set and a container whose UserReportInfo is null, both again give A. With only B present both give B, and with neither form both give null, since the ?. operator stays in place.

The only difference a caller can notice is therefore the case where both summaries exist. A test should pin that one down with two distinct instances, and also cover the empty container beside an older summary, because that is the case a stricter null check would break. The comments need to state the priority too: the header only says the sender comes from whichever form is present, which leaves the case of both unanswered. The receiver side stays out of this, as the getter concerns the sender alone.

@@ -1,8 +1,8 @@
 /*
  * Records the resources a trade convoy delivered, along with the sender and receiver summaries.
  * Each side exists both as an older direct UserReportInfo (tags 2 and 3) and as a container (tags
- * 101 and 102), all optional. The obsolete UserInfo resolves only the sender, from whichever of
- * the two forms is present.
+ * 101 and 102), all optional. The obsolete UserInfo resolves only the sender: the container form
+ * wins when it holds a user summary, and the older direct form is the fallback.
  */
 using System;
 using System.ComponentModel;
@@ -68,14 +68,18 @@
         /// <summary>
         /// Marked Obsolete, so each use gives a compiler warning. Unlike SiegeBattleReport's
         /// getters it uses the ?. operator, so when both sender members are null it returns null
-        /// instead of throwing. The receiver members are never read.
+        /// instead of throwing. When both forms are present, the user summary in SenderInfo is
+        /// returned. ObsoleteSenderInfo is used only if the container is missing or holds no
+        /// user summary. The receiver members are never read.
         /// </summary>
         [Obsolete]
         public UserReportInfo UserInfo
         {
             get
             {
-                return ObsoleteSenderInfo ?? SenderInfo?.UserReportInfo;
+                // Fall back on the summary, not on the container: a container without a user
+                // summary must not hide the older form.
+                return SenderInfo?.UserReportInfo ?? ObsoleteSenderInfo;
             }
         }
     }
